Circle spawning only makes full rings. The first object always sits directly to the right of the centre, and every object keeps the same orientation wherever it lands. Designers cannot make a fan above a point, a half ring, or spikes pointing away from the middle. Let an item choose where the ring starts and how much of it is filled, with objects on both ends of a partial arc and a lone object in its middle. Optionally turn each object outward, with random rotation added on top and right-wall spawns mirrored. Existing items must behave as they do now.

The circle case turns the spawn count into a step of 360 divided by the count and places object i at that step times i, measured from angle zero. The only things an item can shape are the centre, the radius and the number of objects. Nothing in that calculation lets a designer say where the ring begins or how much of it is filled, so a fan or a half ring is out of reach.

Orientation has a similar gap. SpawnAtPosition receives a position and nothing else, so by the time the instance is rotated, the angle it was placed at is gone. The only rotation available there is a random one from rotationAngleRange. A ring of objects that should point away from the middle therefore cannot be expressed, although the circle case knows exactly the angle that would be needed.

I want three settings: a start angle defaulting to 0, an arc defaulting to 360, and an outward-facing switch that is off by default. With those defaults the angle for object i is 0 plus 360 / count * i, which is the present formula, and no facing angle is passed on. Unity should leave the initial values in place for saved items that lack these fields, so existing assets probably load with a full ring; that is worth confirming on one real item.

The spacing rule has to differ between a full ring and a partial arc. On a full ring the last object must stop one step short of the first, otherwise the two coincide, so dividing by the count is right. On a shorter arc the ends are distinct places and a designer expects something on each, so I divide by the count minus one. A single object would then divide by zero, so it gets its own rule and sits in the middle of the arc, which is where a one-object fan should point.

Take a quantity of 3, radius 3 and a centre at the origin. Today the angles are 0, 120 and 240 degrees, giving roughly (3, 0), (-1.5, 2.6) and (-1.5, -2.6), with no way to change that. With a start of 45 and an arc of 90 the angles become 45, 90 and 135, giving roughly (2.12, 2.12), (0, 3) and (-2.12, 2.12), a fan above the centre. With a quantity of 1 the same settings give 90 degrees and (0, 3), where today the lone object lands at (3, 0).

For facing, I could recover the direction inside SpawnAtPosition from the position minus circleCenter. That fails when the radius is 0, because every object then shares the centre and the direction is lost, and a burst from one point is a natural use of this option. Computing the angle in one small method and using it both for placement and for facing avoids that, and it stops the two from drifting apart. The position list holds exactly one entry per circle object, so its index and length are the right inputs in the spawn loop.

Random rotation should combine with facing rather than fight it. I start from the facing angle, or from 0 when there is none, and add the random angle if that is enabled. A range of -10 to 10 then gives a slight wobble around outward, and a range with equal bounds works as a fixed correction for art that does not point along its local right. With only random rotation enabled, the result is the same random angle as now; with neither enabled, the rotation is still not assigned at all.

The right wall needs care. There the x position is negated and the x scale flipped so that the layout mirrors the left one. An object placed at 45 degrees lands at the mirrored spot, but because its art is also flipped, giving it 45 degrees would point it down and to the left. Negating the angle to -45 makes it point up and to the left, the true mirror image. I negate the sum, so a fixed correction mirrors too, and only when a facing angle exists, so purely random rotation stays as it is. The assignment sets world rotation, as the random one already does, which assumes the walls stand upright; that should be checked.

Odd values need little handling. The count is already at least 1 in the circle case, so the full-ring division is safe. I clamp the arc to 0 through 360, so anything larger means a full ring and a negative value collapses to the start angle instead of quietly running backwards. An arc of 0 stacks several objects on one spot, which is what such a setting asks for.

Tests should pin the default ring of four at (3, 0), (0, 3), (-3, 0) and (0, -3), the 45 and 90 degree fan above, and the lone object in mid-arc. Further cases should cover facing with a radius of 0 and the negated angle on the right wall. The existing tests that build this effect by object initializer only set members that keep their names and types, so they compile unchanged.

@@ -83,6 +83,12 @@
     public Vector2 circleCenter = Vector2.zero;
     [Tooltip("Radius of the circle used for spawning.")]
     public float circleRadius = 3f;
+    [Tooltip("Angle in degrees of the first object on the circle (0 = right, 90 = up).")]
+    public float circleStartAngle;
+    [Tooltip("Degrees of the circle to fill, counter-clockwise from the start angle. 360 is a full ring; less puts an object on each end of the arc.")]
+    public float circleArc = 360f;
+    [Tooltip("If true, turns each circle object so its local right points away from the center. Random rotation is added on top.")]
+    public bool circleFaceOutward;
     public Vector2 rotationAngleRange = new Vector2(0f, 360f);
 
     public bool makeDescriptionHolofoil;
@@ -191,11 +197,27 @@
     }
 
 	/// <summary>
+	/// Direction in degrees from circleCenter to one of count circle spawns. A full ring leaves one
+	/// step between the last object and the first, while a shorter arc has an object on both ends.
+	/// For example, 3 objects over a 90° arc starting at 45° sit at 45°, 90° and 135°. A single
+	/// object on a shorter arc sits in its middle.
+	/// </summary>
+	private float CircleAngleDeg(int index, int count)
+    {
+        float arc = Mathf.Clamp(circleArc, 0f, 360f);
+        if (arc >= 360f) return circleStartAngle + 360f / count * index;
+        if (count == 1) return circleStartAngle + arc * 0.5f;
+        return circleStartAngle + arc / (count - 1) * index;
+    }
+
+	/// <summary>
 	/// Picks a prefab on every call, so in random pool mode a single trigger can produce a mix of
-	/// prefabs.
-	/// </summary>
-	void SpawnAtPosition(Vector2 pos)
+	/// prefabs. A facingAngle, in degrees, turns the instance that way; without one only
+	/// randomRotation changes its rotation.
+	/// </summary>
+	void SpawnAtPosition(Vector2 pos, float? facingAngle = null)
     {
+        bool mirrored = false;
         var chosen = PickPoolOnce();
         if (chosen == null) return;
 
@@ -228,18 +250,22 @@
                     // Mirror horizontally.
                     Vector3 localScale = go.transform.localScale;
                     go.transform.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
+                    mirrored = true;
                 }
             }
         } else {
             go.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
-        if (randomRotation)
-        {
+        if (facingAngle.HasValue || randomRotation)
+        {
+            float angle = facingAngle ?? 0f;
             // Random.Range with floats can return either bound, so the default range gives 0 to
             // 360 degrees inclusive.
-            float randomAngle = Random.Range(rotationAngleRange.x, rotationAngleRange.y);
-            go.transform.rotation = Helpers.AngleDegToRotation(randomAngle);
+            if (randomRotation) angle += Random.Range(rotationAngleRange.x, rotationAngleRange.y);
+            // With the x scale flipped, the mirror image of a rotation is its negative.
+            if (mirrored && facingAngle.HasValue) angle = -angle;
+            go.transform.rotation = Helpers.AngleDegToRotation(angle);
         }
 
         if (objectModifiers != null)
@@ -415,13 +441,13 @@
             }
             case SpawnGeometry.Circle:
             {
-                // Spaces the objects evenly starting at angle 0. For example, count 4 gives a step
-                // of 90°, placing objects at centre plus (r,0), (0,r), (-r,0) and (0,-r).
+                // Spaces the objects evenly along the arc. For example, count 4 with the default
+                // full ring from angle 0 gives a step of 90°, placing objects at centre plus
+                // (r,0), (0,r), (-r,0) and (0,-r).
                 int count = Mathf.Max(1, spawnCount);
-                float angleStep = 360f / count;
                 for (int i = 0; i < count; i++)
                 {
-                    float angle = angleStep * i * Mathf.Deg2Rad;
+                    float angle = CircleAngleDeg(i, count) * Mathf.Deg2Rad;
                     Vector2 pos = circleCenter + new Vector2(
                         Mathf.Cos(angle),
                         Mathf.Sin(angle)
@@ -474,7 +500,12 @@
         // A position yields nothing if PickPoolOnce returns null or the pool spawn fails.
         for (int i = 0; i < spawnPositions.Count; i++)
         {
-            SpawnAtPosition(spawnPositions[i]);
+            // Circle adds exactly one position per object, so i and the list size give its angle.
+            float? facingAngle = null;
+            if (geometry == SpawnGeometry.Circle && circleFaceOutward)
+                facingAngle = CircleAngleDeg(i, spawnPositions.Count);
+
+            SpawnAtPosition(spawnPositions[i], facingAngle);
         }
 		
 		if (shakeScreenOnSpawn){
